The press and release at 0 -4 that moves a customer's speech on is written out by hand three times: twice in the test where the customer says their order, and once inside the speech-finishing helper. If that point or gesture ever changes, all three copies must be found and kept alike. It should be defined once, and every test should keep checking exactly what it checks today.

Advancing the speech box takes the same two commands each time: `Spil.Kør("press 0 -4")` followed by `Spil.Kør("release 0 -4")`. `TalFærdig` sends that pair inside its loop, after `wait 2`. `KundenSigerSinBestillingMensUreneStårStille` spells the pair out twice more: once after the "Hej!" check and once after the order line. So the magic coordinate 0 -4 appears six times. Only the doc comment on `TalFærdig` says what it means. A reader of the test has to recognise the pair as "next line" on their own.

I want a small helper, `Videre`, next to `TalFærdig`. It sends the press and the release at 0 -4, and its doc comment states that this advances the speech by one step. `TalFærdig` then waits and calls `Videre`, and the order test calls `Videre` where it now has the two raw commands. I could reuse `Klik`, but that takes a GameObject name and resolves its position with `Ved`. Nothing sits at 0 -4 by name; the point is just empty screen space the speech listens to. Forcing it through `Klik` would mean inventing a target. I also prefer not to make `TalFærdig` the only entry point. The order test deliberately advances one line at a time and checks `Tekst("Linje")` between steps, so it needs a single step and not "advance until done".

The commands sent to `Spil.Kør` stay exactly the same and in the same order, so no assertion changes. In the order test, after "Hej!" is checked, one `Videre` is followed by `wait 2`. Then `Jeg vil gerne have {c.madValg.Name}.` is still expected, and the second `Videre` still has to leave `GameObject.Find("Tale")` null and `Speech.isSpeaking` false. In `TalFærdig` each of up to 10 rounds is still `wait 2` then press and release at 0 -4. So a customer with two lines still needs two rounds, as before.

The doc comment on `TalFærdig` currently explains the 0 -4 gesture. That explanation moves to `Videre`, and `TalFærdig`'s comment then only describes the retry loop: up to 10 tries, 2 seconds apart.

@@ -68,16 +68,24 @@
     }
 
     /// <summary>
-    /// A press and release at 0 -4 advances the speech. It is tried up to 10 times, 2 seconds
-    /// apart, so each typed-out line can finish first.
+    /// A press and release at 0 -4 advances the speech by one step.
+    /// </summary>
+    static void Videre()
+    {
+        Spil.Kør("press 0 -4");
+        Spil.Kør("release 0 -4");
+    }
+
+    /// <summary>
+    /// Advances the speech up to 10 times, 2 seconds apart, so each typed-out line can finish
+    /// first.
     /// </summary>
     static void TalFærdig()
     {
         for (int i = 0; i < 10 && Speech.isSpeaking; i++)
         {
             Spil.Kør("wait 2");
-            Spil.Kør("press 0 -4");
-            Spil.Kør("release 0 -4");
+            Videre();
         }
     }
 
@@ -173,12 +181,10 @@
         Assert.Equal("Hej!", Tekst("Linje"));
         Assert.Equal(tid, Manager.secondsLeft);
         Assert.Equal(tålmodighed, c.patienceTimer);
-        Spil.Kør("press 0 -4");
-        Spil.Kør("release 0 -4");
+        Videre();
         Spil.Kør("wait 2");
         Assert.Equal($"Jeg vil gerne have {c.madValg.Name}.", Tekst("Linje"));
-        Spil.Kør("press 0 -4");
-        Spil.Kør("release 0 -4");
+        Videre();
         Assert.Null(GameObject.Find("Tale"));
         Assert.False(Speech.isSpeaking);
     }
